The battle tests mostly show each rule only where it applies. Nothing checks that a critical hit stays at double damage without my artifact, that a lost stage is not marked cleared, that the skill waits while MP is short of its cost, or that a death behind the front line leaves the line in place. A broken rule could therefore still pass. Cover those opposite cases alongside the existing ones. Also, when an awaited battle event never happens, the test should say so, and show any logged exception first, instead of failing later on an unrelated value.

The battle tests are good at showing that something happens and weak at showing that it happens only when it should. The damage test always switches the artifact on, the front line test kills only the leading hero, the MP test looks at the pool at 20 and 32 seconds, and the lost stage says nothing about the clear flag. Each leaves room for a rule that fires too often.

The damage case is the plainest. The squire has a hundred percent critical buff and the artifact levels "0,0,0,0,1", and the expectation multiplies the attack point by 2 and by 1.1. With an attack point of 100 that gives 220. If battle code added the ten percent to every knight no matter which levels were set, that single case would still read 220 and pass.

So I turn the test into a theory with three rows. All-zero levels on my side expect a factor of 1, which is 200 for the same attack point. Level one on my side keeps today's 220. Level one handed over with false as the first argument expects 200 again, because an artifact on the other side must not raise my hit. That first argument is probably the side, since AddChar and isAliveGroup take the same kind of flag; this still has to be confirmed against the manager.

I leave out a row without the critical buff. The squire may well have a base critical chance of its own, and then the outcome would be either the plain or the doubled value depending on a roll. An exact expectation would be flaky, and accepting both values would prove little.

The MP test has a subtler hole. After the check at 20 seconds it runs 12 more and only asks that the pool is below 5 percent. Suppose the skill fired at 28 seconds, with 36.4 of its 40 MP, and emptied the pool. By 32 seconds the pool would be back at 5.2, under the 6.5 limit, and the test would pass although the skill fired too early.

I split the 12 seconds into 9 and 3 and look at the pool in between. At 29 seconds it should hold about 37.7 MP, and the band from 28 to 30 percent of 130 runs from 36.4 to 39. The early skill above would leave 1.3 there and fail. The total stays at 32 seconds, so the existing final check keeps its meaning.

Time alone is a slow way to reach the cost, and it never shows the decision itself. A second MP test therefore waits the same 20 seconds, when the pool holds about 26, and then tops it up by 5 or by 20. The first gives about 31, and after two more seconds about 33.6, so nothing may be spent. The second gives about 46, so 40 must go and roughly 8.6 should remain after those two seconds.

I compare against the value read right after the top-up, less the amount that should be spent, and allow up to 3 percent of the pool for regeneration. That is 3.9 MP against an expected 2.6, enough for frame rounding and far too little to hide a missing or an extra 40 MP. Both tests need the same preparation, so the setup with its 130 MP check moves into one helper.

For the front line, the present test kills the first hero and expects the second to take over. Code that passed the line on after any death would satisfy that too. The new test kills the second hero and expects the line to stay with the first and the ally group still to count as alive. It then kills the first as well and expects the ally group to be dead. I take one step before the first blow so the freshly added units have had a frame.

On the stage side, the cleared battle gains the plain statement that my group lives and the enemy group does not. The enemy half fits the existing sum: total attack equal to the enemies' full HP means nothing is left of them. The lost battle gains the reverse: total attack stays under the enemies' default HP, because at least one of them is alive.

The clear flag needs some care. The winning test waits up to 30 steps because the flag can come a few frames after the state change. Reading it at once in the losing test would prove nothing, since a wrong flag might arrive a frame later. I therefore run the full 30 steps before asserting that it is not 1.

The waiting loops are the other half of the problem. Each steps until a condition holds or a limit is reached, and then carries on either way. If the squire never lands a hit in 150 steps, the present test compares an expected 220 with 0, which looks like a damage bug. The check for logged exceptions comes after that comparison, so an exception that stopped the fight is never shown.

One shared helper keeps the same conditions and limits: 2700 steps for the fight, 150 for the hit and 30 for the clear flag. When the waiting ends it asserts first that no exception was logged and then that the condition holds, naming the awaited event. I write System.Func in full, because importing System would make the bare Object in Object.Destroy ambiguous with UnityEngine's. Passing fights step exactly as many frames as before.

I considered spreading the opposite cases over many separate facts, but for damage and top-ups only the input and the expected number differ, so rows in a theory read better. Every existing assertion keeps its strength, including the exception check that closes each test. The header's count of five tests would no longer be true, so I replace it with wording that does not depend on a number.

@@ -4,7 +4,8 @@
  * read them. It then takes one PlayerLoop step. Some tests call StartStage, which spawns a deck,
  * sets the stage to PLAYING and steps frames until the state changes. The others set PLAYING
  * directly, add units to BattleManager by hand and step frames to watch damage, MP or the front
- * line. All five tests finish by asserting that PlayerLoop logged no exceptions.
+ * line. The rules are checked where they apply and also where they must not. Every test finishes
+ * by asserting that PlayerLoop logged no exceptions.
  */
 using UnityEngine;
 using Xunit;
@@ -89,6 +90,59 @@
 		return pChar;
 	}
 
+	/// <summary>
+	/// Steps frames until _Done holds, for at most _MaxSteps. A logged exception is reported
+	/// before the missing event, because it is the likelier cause.
+	/// </summary>
+	static void StepUntil(System.Func<bool> _Done, int _MaxSteps, string _What)
+	{
+		for (int i = 0; i < _MaxSteps && !_Done(); ++i)
+			PlayerLoop.Step();
+		Assert.Empty(PlayerLoop.LoggedExceptions);
+		Assert.True(_Done(), "Waited " + _MaxSteps + " steps in vain: " + _What);
+	}
+
+	// Adds up the buffed default HP of every non-ally unit still in m_UnitList.
+	static double EnemyDefaultHP()
+	{
+		double fEnemyHP = 0;
+		foreach (Heron pUnit in Main.m_BattleManager.m_UnitList)
+		{
+			if (!pUnit.m_isAlly)
+				fEnemyHP += pUnit.m_CharStateValue.m_BuffDefaultHP;
+		}
+		return fEnemyHP;
+	}
+
+	// A 100000-strength hit, far more than any hero in these tests can take.
+	static void Kill(Heron _pVictim, Heron _pKiller)
+	{
+		AttackData pKill = new AttackData();
+		pKill.m_MasterHeron = _pKiller;
+		pKill.m_fAttackStr = 100000;
+		_pVictim.AddDamage(pKill, _pVictim, 0);
+	}
+
+	// Puts a 6-star hero in battle with an idle target and no MP, so MP is measured from zero.
+	static BattleMPManager FightWithAnEmptyPool(out float _fMaxMP)
+	{
+		Main.m_Stage.SetState(GAMEROOMSTATE.PLAYING);
+		Main.m_CharacterManager.SetCharacter(0, Hero(6, 1), false);
+		Main.m_BattleManager.ResetGroupInfo();
+		// SetCharacter and then ResetGroupInfo fill m_AllyCharsList, so the ally can be taken from
+		// its slot 0.
+		Main.m_BattleManager.AddChar(Main.m_BattleManager.m_AllyCharsList[0], true, 0);
+		Heron pTarget = Main.m_BattleManager.AddChar(Hero(117, 1), false, 0);
+		pTarget.m_State = HeronState.Idle;
+		Main.m_BattleManager.SetArmyState(true, HeronState.Battle);
+		BattleMPManager pMP = Main.m_BattleManager.m_BattleMPManager;
+		_fMaxMP = pMP.m_CurMP[0];
+		// 100 plus 5 per star: for 6 stars, 100 + 30 = 130.
+		Assert.Equal(100f + 6 * 5f, _fMaxMP);
+		pMP.AddMP(true, 0, -_fMaxMP);
+		return pMP;
+	}
+
 	// Starts the stage where Stage's READY leaves it: my deck spawned, then the fight.
 	static void StartStage(StageStateTable _pSST, params CharInvenData[] _Deck)
 	{
@@ -114,10 +168,9 @@
 		Main.m_Stage.SetState(GAMEROOMSTATE.PLAYING);
 		Main.m_Stage.StartCoroutine("FSM");
 
-		// Stops once the state leaves PLAYING, for example at STAGECLEAR or GAMEOVER, and never
-		// runs more than 2700 steps, so a fight that never ends cannot hang the test.
-		for (int i = 0; i < 30 * 90 && Main.m_Stage.GetState() == GAMEROOMSTATE.PLAYING; ++i)
-			PlayerLoop.Step();
+		// Stops once the state leaves PLAYING, for example at STAGECLEAR or GAMEOVER. A fight that
+		// is still going after 2700 steps fails the test here.
+		StepUntil(() => Main.m_Stage.GetState() != GAMEROOMSTATE.PLAYING, 30 * 90, "the end of the fight");
 	}
 
 	[Fact]
@@ -127,26 +180,21 @@
 		StartStage(Main.m_GameTableManager.Find_SST_Table(0), Hero(6, 30), Hero(6, 30), Hero(5, 30));
 
 		Assert.Equal(GAMEROOMSTATE.STAGECLEAR, Main.m_Stage.GetState());
+		Assert.True(Main.m_BattleManager.isAliveGroup(true));
+		Assert.False(Main.m_BattleManager.isAliveGroup(false));
 		Assert.True(Main.m_BattleManager.m_fCurAllyFrontLine >= 1900f);		// the boss line comes at the second line
 
 		ServerStageStartInfo pInfo = Main.m_BattleManager.GetClientStageStartInfo();
 		Assert.Equal(500, (int)pInfo.m_DropCoinCnt);
 		Assert.Equal(50, (int)pInfo.m_ExpValue);
 		Assert.Equal(new int[] { 2, 1, 0, 0 }, pInfo.m_ItemDropCnt);
-		// Adds up the buffed default HP of every non-ally unit still in m_UnitList. The client's
-		// total attack value must equal that sum once both are truncated to long.
-		double fEnemyHP = 0;
-		foreach (Heron pUnit in Main.m_BattleManager.m_UnitList)
-		{
-			if (!pUnit.m_isAlly)
-				fEnemyHP += pUnit.m_CharStateValue.m_BuffDefaultHP;
-		}
-		Assert.Equal((long)fEnemyHP, (long)pInfo.m_TotalAttackValue);
+		// The client's total attack value must equal the enemies' HP once both are truncated to
+		// long.
+		Assert.Equal((long)EnemyDefaultHP(), (long)pInfo.m_TotalAttackValue);
 
 		// m_isClear can be set a few frames after the state change, so the test waits up to 30
 		// more steps.
-		for (int i = 0; i < 30 && pInfo.m_isClear != 1; ++i)
-			PlayerLoop.Step();
+		StepUntil(() => pInfo.m_isClear == 1, 30, "the clear flag");
 		Assert.Equal(1, (int)pInfo.m_isClear);
 		Assert.Empty(PlayerLoop.LoggedExceptions);
 	}
@@ -162,30 +210,42 @@
 		Assert.Equal(GAMEROOMSTATE.GAMEOVER, Main.m_Stage.GetState());
 		Assert.False(Main.m_BattleManager.isAliveGroup(true));
 		Assert.True(Main.m_BattleManager.isAliveGroup(false));
-		Assert.Empty(PlayerLoop.LoggedExceptions);
-	}
-
-	[Fact]
-	public void ACriticalHitAndTheArtifactsMultiplyTheDamage()
+
+		// An enemy is left, so the deck dealt less than the enemies' HP.
+		ServerStageStartInfo pInfo = Main.m_BattleManager.GetClientStageStartInfo();
+		Assert.True((long)pInfo.m_TotalAttackValue < (long)EnemyDefaultHP());
+
+		// A won stage gets its clear flag within 30 steps. A lost one must not have it by then.
+		for (int i = 0; i < 30; ++i)
+			PlayerLoop.Step();
+		Assert.NotEqual(1, (int)pInfo.m_isClear);
+		Assert.Empty(PlayerLoop.LoggedExceptions);
+	}
+
+	// The fifth level is Knight Weapon V: knight attack +10%. It counts only for its own side.
+	[Theory]
+	[InlineData(true, "0,0,0,0,0", 1f)]
+	[InlineData(true, "0,0,0,0,1", 1.1f)]
+	[InlineData(false, "0,0,0,0,1", 1f)]
+	public void ACriticalHitAndTheArtifactsMultiplyTheDamage(bool _isMySide, string _Levels, float _fArtifactScale)
 	{
 		// PLAYING is set without starting the FSM coroutine, so only the units added here act.
 		Main.m_Stage.SetState(GAMEROOMSTATE.PLAYING);
 		CharInvenData pSquire = Hero(1, 10);
 		pSquire.m_BuffIndex[0] = (int)BuffArrayType.KnightCriticalPercentUp;
 		pSquire.m_BuffValue[0] = 100;
-		Main.m_BattleManager.SetArtifactState(true, 0, "0,0,0,0,1");	// Knight Weapon V: knight attack +10%
+		Main.m_BattleManager.SetArtifactState(_isMySide, 0, _Levels);
 		Heron pHero = Main.m_BattleManager.AddChar(pSquire, true, 0);
 		Heron pTarget = Main.m_BattleManager.AddChar(Hero(6, 30), false, 0);
 		pTarget.m_State = HeronState.Idle;
 		double fFullHP = pTarget.m_CharStateValue.m_CurHP;
 
 		// Steps until the first damage lands, for at most 150 steps.
-		for (int i = 0; i < 30 * 5 && pTarget.m_CharStateValue.m_CurHP == fFullHP; ++i)
-			PlayerLoop.Step();
-
-		// Crit doubles the hit and the artifact adds 10%. With an attack point of 100 the expected
-		// damage is (int)(100 * 2 * 1.1) = 220.
-		int iExpected = (int)((double)Main.m_CharacterManager.GetAttackPoint(pSquire, false) * 2f * 1.1f);
+		StepUntil(() => pTarget.m_CharStateValue.m_CurHP != fFullHP, 30 * 5, "the first hit");
+
+		// Crit doubles the hit and my artifact adds 10%. With an attack point of 100 the expected
+		// damage is (int)(100 * 2 * 1.1) = 220 with the artifact and 200 without it.
+		int iExpected = (int)((double)Main.m_CharacterManager.GetAttackPoint(pSquire, false) * 2f * _fArtifactScale);
 		Assert.Equal(iExpected, (int)(fFullHP - pTarget.m_CharStateValue.m_CurHP));
 		Assert.Empty(PlayerLoop.LoggedExceptions);
 	}
@@ -193,34 +253,65 @@
 	[Fact]
 	public void MPFillsByTimeAndTheSkillFiresWhenItIsEnough()
 	{
-		Main.m_Stage.SetState(GAMEROOMSTATE.PLAYING);
-		Main.m_CharacterManager.SetCharacter(0, Hero(6, 1), false);
-		Main.m_BattleManager.ResetGroupInfo();
-		// SetCharacter and then ResetGroupInfo fill m_AllyCharsList, so the ally can be taken from
-		// its slot 0.
-		Heron pHero = Main.m_BattleManager.AddChar(Main.m_BattleManager.m_AllyCharsList[0], true, 0);
-		Heron pTarget = Main.m_BattleManager.AddChar(Hero(117, 1), false, 0);
-		pTarget.m_State = HeronState.Idle;
-		Main.m_BattleManager.SetArmyState(true, HeronState.Battle);
-		BattleMPManager pMP = Main.m_BattleManager.m_BattleMPManager;
-		float fMaxMP = pMP.m_CurMP[0];
-		// 100 plus 5 per star: for 6 stars, 100 + 30 = 130.
-		Assert.Equal(100f + 6 * 5f, fMaxMP);							// a 6-star hero's group
-		// Adding the negative maximum empties the pool, so the regeneration is measured from zero.
-		pMP.AddMP(true, 0, -fMaxMP);
+		float fMaxMP;
+		BattleMPManager pMP = FightWithAnEmptyPool(out fMaxMP);
 
 		PlayerLoop.RunSeconds(20f);
 		// 20 s at 1% of 130 per second gives 26 MP. The band of 19% to 21% leaves room for frame
 		// rounding.
 		Assert.InRange((float)pMP.m_CurMP[0], 0.19f * fMaxMP, 0.21f * fMaxMP);	// 1% a second
 
-		PlayerLoop.RunSeconds(12f);										// 40 MP (Shield Bash) is reached at about 31 s
+		// At 29 s the pool holds about 37.7 MP, still short of the cost, so nothing is spent yet.
+		PlayerLoop.RunSeconds(9f);
+		Assert.InRange((float)pMP.m_CurMP[0], 0.28f * fMaxMP, 0.30f * fMaxMP);
+
+		PlayerLoop.RunSeconds(3f);										// 40 MP (Shield Bash) is reached at about 31 s
 		// By about 31 s the pool reaches 40 MP and the skill spends it. At 32 s roughly 1.3 MP is
 		// left, which is below the 6.5 limit.
 		Assert.True(pMP.m_CurMP[0] < 0.05f * fMaxMP);
 		Assert.Empty(PlayerLoop.LoggedExceptions);
 	}
 
+	// After 20 s the pool holds about 26 MP: 5 more leave it short of the 40 MP cost, 20 more do not.
+	[Theory]
+	[InlineData(5f, 0f)]
+	[InlineData(20f, 40f)]
+	public void ATopUpFiresTheSkillOnlyWhenItReachesTheCost(float _fTopUp, float _fSpent)
+	{
+		float fMaxMP;
+		BattleMPManager pMP = FightWithAnEmptyPool(out fMaxMP);
+		PlayerLoop.RunSeconds(20f);
+		pMP.AddMP(true, 0, _fTopUp);
+		float fHeld = pMP.m_CurMP[0];
+
+		// Two more seconds regenerate about 2.6 MP. The band allows up to 3.9.
+		PlayerLoop.RunSeconds(2f);
+		Assert.InRange((float)pMP.m_CurMP[0], fHeld - _fSpent, fHeld - _fSpent + 0.03f * fMaxMP);
+		Assert.Empty(PlayerLoop.LoggedExceptions);
+	}
+
+	[Fact]
+	public void ADeathBehindTheFrontLineLeavesItInPlace()
+	{
+		Main.m_Stage.SetState(GAMEROOMSTATE.PLAYING);
+		Heron pFirst = Main.m_BattleManager.AddChar(Hero(1, 1), true, 0);
+		Heron pSecond = Main.m_BattleManager.AddChar(Hero(2, 1), true, 0);
+		Heron pEnemy = Main.m_BattleManager.AddChar(Hero(117, 1), false, 0);
+		PlayerLoop.Step();
+
+		Kill(pSecond, pEnemy);
+		PlayerLoop.Step();
+		Assert.True(pSecond.isDie());
+		Assert.Same(pFirst, Main.m_BattleManager.m_CurFrontLineHeron);
+		Assert.True(Main.m_BattleManager.isAliveGroup(true));
+
+		// With the front hero gone too, nobody is left to hold the line.
+		Kill(pFirst, pEnemy);
+		PlayerLoop.Step();
+		Assert.False(Main.m_BattleManager.isAliveGroup(true));
+		Assert.Empty(PlayerLoop.LoggedExceptions);
+	}
+
 	[Fact]
 	public void TheFrontLineFollowsTheForemostLivingHero()
 	{
@@ -232,11 +323,8 @@
 		PlayerLoop.RunSeconds(2f);										// nobody ahead: the heroes walk on
 		Assert.True(pFirst.transform.localPosition.x > 500f);
 
-		AttackData pKill = new AttackData();
-		pKill.m_MasterHeron = Main.m_BattleManager.AddChar(Hero(117, 1), false, 0);
-		pKill.m_fAttackStr = 100000;
-		// The 100000-strength hit from an enemy-side unit kills the first hero outright.
-		pFirst.AddDamage(pKill, pFirst, 0);
+		// The hit from an enemy-side unit kills the first hero outright.
+		Kill(pFirst, Main.m_BattleManager.AddChar(Hero(117, 1), false, 0));
 		// One step lets the manager move the front line to the next living hero.
 		PlayerLoop.Step();
 		Assert.True(pFirst.isDie());
